In a list button that has a glyph layer, the distance between an item's glyph and its text is fixed at the glyph width plus the left padding. An item without a glyph lays out its text differently, so lists and menus that mix the two end up with ragged text. Each item should be able to ask for extra space after the glyph, and to keep its text in the glyph column even when it has none. Both settings should refresh the owning list when changed and survive saving and loading. Items that use neither must look and serialize exactly as today.

The layout decision sits in UpdateControl, inside the branch for a button whose glyphLayer is not null. With a glyph, the glyph layer is shown and the text layer becomes left-aligned, with x set to the glyph layer's width plus the button's left padding. Without a glyph, the glyph layer is hidden, its texture is cleared, and the text layer's alignment goes to client. There is nothing between those two outcomes, and no item has any say in either of them.

Two things are missing, and they are related. The gap after the glyph is exactly the left padding, so an item whose texture fills the whole layer can only be given air by changing the button's padding, which belongs to the button and not to the item. And an item with no glyph can't stay in line with neighbours that have one, because the else branch always picks client alignment.

A concrete case helps. Take a glyph layer 16 wide and a left padding of 4. Today an item with a glyph gets text at x = 20. If I want 6 more units of air, nothing on the item can express that. With an integer spacing of 6 on the item, the same button gives 16 + 4 + 6, so the text starts at 26. With the spacing left at its default of 0, the sum is still 20.

The second case is the item without a glyph on that same button. Today it ends with the glyph layer invisible and the text alignment set to client, whatever the items around it look like. With the new setting turned on, the glyph layer is still invisible and its texture still null, but the text becomes left-aligned at x = 20, or at 26 if the item also carries a spacing of 6. With the setting off, it takes the client branch just as before.

So the choice of alignment has to stop being the same choice as whether a glyph is drawn. I pull the text part out into its own method, LayoutText, which receives the button and a flag saying whether the text belongs beside the glyph column. UpdateControl keeps deciding about the glyph layer and then passes true when there is a texture or the item reserves the space. The x formula then exists once, which matters: two copies of it could drift, and the whole purpose is that both kinds of item land on the same x.

One alternative is to give glyphless items a transparent texture. That needs no new code here, but it makes every caller carry a fake glyph, it would be written out under the glyph attribute as if it were real, and it does nothing for the gap. Another is a list-wide switch. That may be nicer for some callers, but it has to live in the list controls, and the item is already what lays out the button. A list can set the property on its items later if that turns out to be convenient.

The spacing is an int rather than a float. It is added to the existing sum before GLUNumber is constructed, and an int fits that expression whether the width and padding are integral or floating, so I don't depend on more than the present line already does. I allow negative values: a texture with a wide transparent margin can reasonably want its text pulled closer. Clamping at zero would only take that option away.

Changing either setting at run time has to reach the screen. SetText and SetGlyphTexture both contain the same check, that the control is not null and its parent is an IGLUControlsList, followed by a call to that list's UpdateControl. Two more setters would make four copies, so I move the check into NotifyList, which returns whether a list took the change. SetGlyphTexture just calls it. SetText uses the result, because it has a fallback: when the parent is not a list and the control is an IGLUTextControl, the text is written straight to it.

In that fallback I keep the explicit control != null test, even though the is test alone looks sufficient. If GLUControl is a Unity object, or otherwise defines its own comparison with null, a destroyed control could compare equal to null while still passing a type test. The present code is protected from that by its outer condition, and I want the same protection after the rearrangement. The new settings have no fallback of their own outside a list, which matches what a glyph change does now.

Serialization needs care because saved layouts already exist in this format; GLUListBox and GLUPopupMenu both write their items through SerializeToNode. I write glyphSpacing only when it is not 0 and keepGlyphSpace only when it is true. An item that uses neither therefore produces the same attributes as before, and a node without them leaves the values the object already has. For a freshly deserialized item those are 0 and false, so old files load to the old layout.

Reading follows the same restraint. The number is written and parsed with the invariant culture, so a file saved on one machine reads the same on another, and that is why System.Globalization comes in. I use TryParse for both: an unreadable value such as "wide" leaves the setting alone rather than aborting the load of a whole list because of a cosmetic attribute. GLUMenuItem calls base.Parse, so menu items pick up both settings when they are read; whether its writing side also goes through this method still has to be checked.

There are edges I deliberately leave alone. If the button has no glyph layer, there is no column to line up with, and neither setting does anything, since the layout stays inside the existing glyphLayer test. If the text layer is missing, LayoutText returns early, which preserves the null checks both branches have today. When the text goes back to client alignment I don't touch x, because the present code doesn't either, and client alignment probably positions the layer itself.

The one assumption that deserves a look is that the glyph layer reports the same width while it is hidden and has no texture. The layer probably has a size of its own, independent of the texture, in which case glyphless and glyphed items agree. If a button theme sizes the layer from its texture, the reserved column would come out too narrow, so that should be confirmed on a real button before relying on it in a menu.

A test should pin the four combinations on one button with width 16 and padding 4: a glyph with spacing 0 gives x = 20, a glyph with spacing 6 gives 26, no glyph with the space kept and spacing 6 gives 26 with the glyph layer invisible, and no glyph with the space not kept gives client alignment. It should also check that changing either setting on an item in a list calls UpdateControl once, and that assigning the same value again does not. Finally, a round trip through SerializeToNode and Deserialize should preserve 6 and true, a default item should write neither attribute, and an unparsable spacing should leave 0.

@@ -1,12 +1,14 @@
 /*
  * Holds the text, attached object and optional glyph of one entry in a list and pushes changes to
- * the control that shows it. When the control's parent is an IGLUControlsList, text and glyph
- * changes go through that list's UpdateControl; otherwise a text change is written straight to a
- * text control. UpdateControl lays out a button's text and glyph layers. SerializeToNode and Parse
+ * the control that shows it. When the control's parent is an IGLUControlsList, text, glyph and
+ * glyph layout changes go through that list's UpdateControl; otherwise a text change is written
+ * straight to a text control. UpdateControl lays out a button's text and glyph layers, where
+ * glyphSpacing and keepGlyphSpace decide where the text starts. SerializeToNode and Parse
  * write and read the entry as XML attributes, with obj stored as its type name plus its string
  * form.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Xml;
 
@@ -29,16 +31,9 @@
 	protected virtual void SetText(string value)
 	{
 		_text = value;
-		if(control != null)
-		{
-			if(control.parent is IGLUControlsList)
-			{
-				(control.parent as IGLUControlsList).UpdateControl(this);
-			}
-			else if(control is IGLUTextControl)
-			{
-				(control as IGLUTextControl).text = value;
-			}
+		if(!NotifyList() && control != null && control is IGLUTextControl)
+		{
+			(control as IGLUTextControl).text = value;
 		}
 	}
 
@@ -70,17 +65,60 @@
 	protected virtual void SetGlyphTexture(GLUTexture value)
 	{
 		_glyphTexture = value;
-		if(control != null)
-		{
-			if(control.parent is IGLUControlsList)
-			{
-				(control.parent as IGLUControlsList).UpdateControl(this);
-			}
-		}
+		NotifyList();
+	}
+
+	/// <summary>
+	/// Extra space between the glyph and the text, added to the button's left padding. A negative
+	/// value pulls the text closer to the glyph.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute("glyphSpacing")]
+	[GLUInspectableMember(GLUMemberGroup.Appearance)]
+	public int glyphSpacing
+	{
+		get{return _glyphSpacing;}
+		set{if(_glyphSpacing != value)SetGlyphSpacing(value);}
+	}
+	private int _glyphSpacing = 0;
+	protected virtual void SetGlyphSpacing(int value)
+	{
+		_glyphSpacing = value;
+		NotifyList();
+	}
+
+	/// <summary>
+	/// When true, an item without a glyph starts its text where an item with a glyph would.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute("keepGlyphSpace")]
+	[GLUInspectableMember(GLUMemberGroup.Appearance)]
+	public bool keepGlyphSpace
+	{
+		get{return _keepGlyphSpace;}
+		set{if(_keepGlyphSpace != value)SetKeepGlyphSpace(value);}
+	}
+	private bool _keepGlyphSpace = false;
+	protected virtual void SetKeepGlyphSpace(bool value)
+	{
+		_keepGlyphSpace = value;
+		NotifyList();
 	}
 
 	[System.Xml.Serialization.XmlIgnore]
 	public int index = 0;
+
+	/// <summary>
+	/// Asks the list that owns the control to refresh it. Returns false when there is no control or
+	/// its parent is not a list.
+	/// </summary>
+	protected bool NotifyList()
+	{
+		if(control != null && control.parent is IGLUControlsList)
+		{
+			(control.parent as IGLUControlsList).UpdateControl(this);
+			return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Text goes through the property before control is assigned, so SetText only stores it and
@@ -123,31 +161,41 @@
 			GLUButton b = c as GLUButton;
 			if(b.glyphLayer != null)
 			{
-				// With a glyph the text is left-aligned and shifted past it; for a 16-wide glyph
-				// and left padding of 4 the text starts at x = 20.
 				if(this.glyphTexture != null)
 				{
 					b.glyphLayer.visible = true;
 					b.glyphLayer.material.mainTexture = glyphTexture;
-					if(b.textLayer != null)
-					{
-						b.textLayer.alignment = GLUHorizontalAlignment.left;
-						b.textLayer.x = new GLUNumber(b.glyphLayer.width + b.padding.left);
-					}
 				}
 				else
 				{
 					b.glyphLayer.visible = false;
 					b.glyphLayer.material.mainTexture = null;
-					if(b.textLayer != null)
-					{
-						b.textLayer.alignment = GLUHorizontalAlignment.client;
-					}
 				}
+				LayoutText(b, this.glyphTexture != null || keepGlyphSpace);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Places the text layer of a button that has a glyph layer. Beside the glyph column the text is
+	/// left-aligned and shifted past it; for a 16-wide glyph, left padding of 4 and glyphSpacing of
+	/// 6 the text starts at x = 26. Otherwise the text takes the client alignment.
+	/// </summary>
+	protected virtual void LayoutText(GLUButton b, bool besideGlyph)
+	{
+		if(b.textLayer == null)
+			return;
+		if(besideGlyph)
+		{
+			b.textLayer.alignment = GLUHorizontalAlignment.left;
+			b.textLayer.x = new GLUNumber(b.glyphLayer.width + b.padding.left + glyphSpacing);
+		}
+		else
+		{
+			b.textLayer.alignment = GLUHorizontalAlignment.client;
+		}
+	}
+
 	/// <summary>
 	/// Control is cleared first so that setting text to null afterwards notifies no list or
 	/// control.
@@ -169,6 +217,11 @@
     	node.Attributes.Append(doc.CreateAttribute("text")).Value = this.text;
     	if(this.glyphTexture != null)
 		    node.Attributes.Append(doc.CreateAttribute("glyph")).Value = this.glyphTexture.ToString();
+    	// The layout attributes are written only when they differ from the defaults.
+    	if(glyphSpacing != 0)
+    	    node.Attributes.Append(doc.CreateAttribute("glyphSpacing")).Value = glyphSpacing.ToString(CultureInfo.InvariantCulture);
+    	if(keepGlyphSpace)
+    	    node.Attributes.Append(doc.CreateAttribute("keepGlyphSpace")).Value = "true";
     	// Stored as the type name, a comma and a space, then ToString of the value; Parse reads the
     	// type name and takes everything after the first comma and space as the value.
     	if(obj != null)
@@ -185,6 +238,14 @@
 		{
 			this.glyphTexture = (GLUTexture)curattr.Value;
 		}
+    	// A layout value that cannot be read leaves the current setting as it is.
+    	int spacing;
+    	if((curattr = n.Attributes["glyphSpacing"]) != null
+    	    && int.TryParse(curattr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out spacing))
+    	    this.glyphSpacing = spacing;
+    	bool keepSpace;
+    	if((curattr = n.Attributes["keepGlyphSpace"]) != null && bool.TryParse(curattr.Value, out keepSpace))
+    	    this.keepGlyphSpace = keepSpace;
     	if((curattr = n.Attributes["obj"]) != null)
     	{
     	    int ci = 0;
@@ -204,8 +265,8 @@
     }
 
     /// <summary>
-    /// Starts from the default constructor, so absent attributes leave the "Item" text and a null
-    /// obj.
+    /// Starts from the default constructor, so absent attributes leave the "Item" text, a null
+    /// obj, no extra glyph spacing and no space kept for a missing glyph.
     /// </summary>
     public static GLUListItem Deserialize(XmlNode n)
     {
